An address can only say whether it has usable coordinates by building and returning a whole coordinates object, which callers then compare with null. The alternative is to test latitude and longitude by hand, and it is easy to forget that zero counts as missing there. Let an address answer that yes/no question directly, always in agreement with what COORDENADAS returns today.

The rule for whether an address has coordinates exists today only as the condition inside the COORDENADAS getter: if LATITUDE or LONGITUDE is zero or null, it returns null, otherwise it returns a new CoordenadasTO. A caller who only wants to know whether the address is located has to trigger that construction and throw the result away, or repeat the four comparisons. Repeating them is risky because the zero case is not obvious. Both AprovacaoCoordenadaTO and RequisicaoCoordenadaTO carry an EnderecoTO, so this question probably comes up around approving and requesting coordinates.

I want a read-only boolean, POSSUI_COORDENADAS, placed right after LATITUDE, and I want the COORDENADAS getter to use it for its own decision. Defining the boolean as COORDENADAS != null would be shorter, but it would keep the wasted object. It would probably also drag in the typed origin, source and agent values, which are read from stored text and could fail on text that matches no member. A presence check should depend on the two coordinates alone. Leaving the old condition in the getter beside the new property would give two copies of one rule that could drift apart, so the getter has to ask the property.

The new condition is the exact negation of the present one, but null needs care. With nullable values, null != 0 is true, so testing only against zero would report a missing latitude as present. That is why the null tests stand beside the zero tests. Negative values pass, as they must. Take LATITUDE 0 and LONGITUDE -46.6: the present condition is true and COORDENADAS is null; with the new lines POSSUI_COORDENADAS is false and COORDENADAS is still null. Take LATITUDE -23.5 and LONGITUDE -46.6: the present condition is false and a CoordenadasTO comes back; afterwards the property is true and the same branch is taken.

The property carries NotMapped, as COORDENADAS should, because it is derived and must not become a column of the table. The consequence is that it works on a loaded address but not inside a query that is translated to the database, and its summary says so. It has no setter, since presence follows from the two values. One thing still has to be checked: if some layer serializes this class by walking its public getters, its output would gain one extra boolean field. I expect that to be harmless, but a strict consumer on the other side would notice it.

A test should pin POSSUI_COORDENADAS for both values filled, for each one null in turn, for each one zero in turn, and for both null. In every case it should also assert that the property equals COORDENADAS != null, because that agreement is the whole point. One more case is worth having: an address with valid coordinates and an unrecognised origin text, where the property must simply answer true.

@@ -213,6 +213,23 @@
         }
 
         /// <summary>
+        /// True when LATITUDE and LONGITUDE are both filled in and neither is zero, which is the
+        /// rule COORDENADAS follows on read. It looks at these two values only and never parses the
+        /// origin, source or agent text. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool POSSUI_COORDENADAS
+        {
+            get
+            {
+                // A null coordinate also compares as different from zero, so null needs its own
+                // test.
+                return this.LATITUDE != null && this.LONGITUDE != null
+                    && this.LATITUDE != 0 && this.LONGITUDE != 0;
+            }
+        }
+
+        /// <summary>
         /// Text column behind ORIGEM_COORDENADAS. Writing it directly skips the enum, so any string
         /// can be stored, and text that names no Origem_Coordenadas member makes the typed getter
         /// throw.
@@ -332,9 +349,10 @@
         {
             get
             {
-                // Zero on either axis counts as missing, just like null. With LATITUDE 0 and
-                // LONGITUDE -46.6 this returns null even though both columns hold values.
-                if (this.LATITUDE == 0 || this.LONGITUDE == 0 || this.LATITUDE == null || this.LONGITUDE == null)
+                // POSSUI_COORDENADAS holds the rule: zero on either axis counts as missing, just
+                // like null. With LATITUDE 0 and LONGITUDE -46.6 this returns null even though
+                // both columns hold values.
+                if (!this.POSSUI_COORDENADAS)
                     return null;
                 else
                     return new CoordenadasTO()
